The external editor option panel can only be driven through its Add, Edit and Delete buttons. Double-clicking a row does nothing, and so does pressing Delete or F2 on a row. Delete removes the selected editors at once, with no question asked.

After adding or deleting, the selection is left wherever it happens to fall. A newly added editor is not selected, and after a delete nothing is selected.

The list should behave like an ordinary editable list. Double-click or F2 edits the row. Delete removes the selected rows after a confirmation, and Ctrl+A selects all rows. The selection should follow the row that was just added, or the row that takes a deleted row's place.

At present the panel only subscribes to `SelectedIndexChanged`, and that handler does nothing but switch the Edit and Delete buttons on and off. Editing and deleting exist only inside `btnEdit_Click` and `btnDelete_Click`, so the only way to use them is to click those buttons. Nothing reacts to a double click or a key press on `editList`. The delete handler removes every selected row from both the manager and the list the moment the button is pressed. It is the one destructive action on the panel, and it has no confirmation at all.

The core of the work is to pull the bodies of the two button handlers into methods of their own, `EditSelectedItem` and `DeleteSelectedItems`. The button handlers and the new list events then call the same code. The alternative the file suggests is calling `btnEdit_Click(sender, EventArgs.Empty)` from the key and mouse handlers, but that ties keyboard behaviour to a button's event signature. Two small private methods read better. The edit body moves unchanged: it still edits only the first selected row, refreshes the three subitems in column order, resizes the columns and passes the object to `ExternalEditorManager.Add` as it does now. I deliberately leave that last call alone, because what the manager does with an object it already holds belongs to the manager, not to this panel.

For input, I hook `DoubleClick` and `KeyDown` in the constructor next to the existing selection handler. In details view a double click probably only fires over a row, and that row is already selected. Even so, `EditSelectedItem` keeps the existing early return when nothing is selected, so a stray double click cannot open an empty dialog. The keys are Delete for removal, F2 for editing and Ctrl+A for selecting everything. I avoid Enter, because inside an options dialog Enter probably belongs to the form's accept button, and taking it over would change how the dialog closes. Each handled key sets `e.Handled` so the list does not process it further.

The delete confirmation goes into `DeleteSelectedItems`, so it covers both the button and the key. The prompt names the extension when one row is selected and the count otherwise. It uses `MessageBox.Show` with the panel as owner and Yes/No buttons. Only an explicit Yes proceeds; closing the box counts as No. The selection is still copied to an array before anything is removed, because removing items changes `SelectedItems`. That comment stays true and stays in place.

Selection after a change is handled by a small helper, `SelectOnly`. It clears the selection, then selects, focuses and scrolls to one row. After an add, the new row is selected, which needs `AddEditorToList` to return the `ListViewItem` it creates. That breaks the method-group call in `ExternalEditor_Load`, since `List<T>.ForEach` wants an `Action<T>` and a method returning a value cannot convert to it. The load line therefore becomes a lambda that ignores the result. Its parameter cannot be called `e` there, because the handler's own `EventArgs e` is in scope. The doc comment on `AddEditorToList` gains a sentence about the returned row; the rest of it stays correct.

After a delete, I record the lowest index among the selected rows before removing anything. Once they are gone, I select the row now at that index, clamped to the last row. If the list is empty, nothing is selected. Clearing or changing the selection raises `SelectedIndexChanged`, so the button states keep following the selection through the existing handler with no extra code.

Take an example with rows "txt", "htm*" and "x" at indexes 0, 1 and 2. Select "htm*" and press Delete. Today nothing happens at all. With the new code, the prompt reads Delete the external editor for "htm*"?. On Yes, the row and its manager entry go away, the remembered index 1 is still within the two remaining rows, and "x" becomes selected with Edit and Delete enabled.

Now select "htm*" and "x" and click the Delete button. Today both vanish immediately and nothing is left selected. With the new code, the prompt reads Delete the 2 selected external editors?. On Yes, one row remains, so the index becomes Math.Min(1, 0), which is 0, and "txt" is selected. On No, both rows and both manager entries stay exactly as they were.

For edge cases: Ctrl+A on an empty list selects nothing, and F2 or Delete then return early, as the buttons already do when nothing is selected. Pressing Delete with a plain Delete key while Ctrl is held still deletes, which is harmless. The add path keeps its order of list insertion, column resize and `ExternalEditorManager.Add`; only the selection step is appended. A cancelled add or edit dialog changes nothing, as before. Callers that construct the panel with `new ExternalEditor()` and hand it to the option dialog are unaffected, since the constructor signature and the public surface stay the same. Every new member is private.

A test, most likely a UI-level one, should pin down four things. A cancelled confirmation leaves both the list and the manager untouched. A confirmed delete of the last row selects the new last row. Deleting the only row leaves an empty list with both buttons disabled. Adding an editor leaves exactly that new row selected.

@@ -21,6 +21,8 @@
         {
             InitializeComponent();
             this.editList.SelectedIndexChanged += new EventHandler(editList_SelectedIndexChanged);
+            this.editList.DoubleClick += new EventHandler(editList_DoubleClick);
+            this.editList.KeyDown += new KeyEventHandler(editList_KeyDown);
         }
 
         void editList_SelectedIndexChanged(object sender, EventArgs e)
@@ -29,9 +31,34 @@
             this.btnEdit.Enabled = this.btnDelete.Enabled = this.editList.SelectedItems.Count > 0;
         }
 
+        void editList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click lands on a row, so the row under the mouse is already selected.
+            this.EditSelectedItem();
+        }
+
+        void editList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelectedItems();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                this.EditSelectedItem();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.editList.Items) item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
         private void ExternalEditor_Load(object sender, EventArgs e)
         {
-            Config.Current.ExternalEditorManager.List.ForEach(this.AddEditorToList);
+            Config.Current.ExternalEditorManager.List.ForEach(item => this.AddEditorToList(item));
             this.editList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
@@ -40,38 +67,73 @@
             ExternalEditorInfoEditor editor = new ExternalEditorInfoEditor();
             if (editor.ShowDialog() == DialogResult.OK)
             {
-                this.AddEditorToList(editor.Editor);
+                ListViewItem item = this.AddEditorToList(editor.Editor);
                 this.editList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 Config.Current.ExternalEditorManager.Add(editor.Editor);
+                this.SelectOnly(item);
             }
         }
 
         /// <summary>
         /// The type is fully qualified because this panel class is also named ExternalEditor. The
-        /// row's columns are extension, program path and argument, in that order.
+        /// row's columns are extension, program path and argument, in that order. The new row is
+        /// returned so the caller can select it.
         /// </summary>
-        private void AddEditorToList(UniversalPackageBuilder3.Configuration.ExternalEditor editor)
+        private ListViewItem AddEditorToList(UniversalPackageBuilder3.Configuration.ExternalEditor editor)
         {
             ListViewItem viewItem = new ListViewItem(editor.Extension) { Tag = editor };
             viewItem.SubItems.Add(editor.ExecuteFile);
             viewItem.SubItems.Add(editor.Argument);
             this.editList.Items.Add(viewItem);
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            this.editList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedItems();
+        }
+
+        private void DeleteSelectedItems()
         {
             // The selection is copied to an array before rows are removed, since removing items
             // changes SelectedItems.
             ListViewItem[] selectedItems = this.editList.SelectedItems.Cast<ListViewItem>().ToArray();
             if (selectedItems.Length == 0) return;
+            string prompt = selectedItems.Length == 1
+                ? "Delete the external editor for \"" + selectedItems[0].Text + "\"?"
+                : "Delete the " + selectedItems.Length + " selected external editors?";
+            if (MessageBox.Show(this, prompt, "External Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The row that moves into the first removed position gets the selection afterwards.
+            int nextIndex = selectedItems.Min(s => s.Index);
             selectedItems.ForEach(s =>
             {
                 Config.Current.ExternalEditorManager.Remove(s.Tag as UniversalPackageBuilder3.Configuration.ExternalEditor);
                 this.editList.Items.Remove(s);
             });
+            if (this.editList.Items.Count > 0)
+                this.SelectOnly(this.editList.Items[Math.Min(nextIndex, this.editList.Items.Count - 1)]);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
+        {
+            this.EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by the edit button, a double click on a row and the F2 key.
+        /// </summary>
+        private void EditSelectedItem()
         {
             ListViewItem[] selectedItems = this.editList.SelectedItems.Cast<ListViewItem>().ToArray();
             if (selectedItems.Length == 0) return;
